The organization manager reads the number of organizations and the default organization once and then keeps both until the process restarts. Add a second organization to a running installation and it is still treated as single-organization; remove or change the first one and the old default is still handed out. Organization changes should show up everywhere, including in the unique organization, within about five minutes and without a restart. A database failure while renewing the count or the default should not break callers that already had an answer. Failures before anything has been loaded must surface as they do today.

The manager keeps two pieces of organization state in instance fields. m_iOrganizationsCount starts at -1, and getOrganizationsCount queries only while it still holds that value. m_DefaultOrganization starts as null, and getOrganizationEx without arguments fills it only while it is null. Neither field is ever cleared, and the class is registered with a singleton lifetime, so the first answer lasts as long as the located instance does.

That matters because isMultiOrganization is just the count compared with 1. The user manager passes it on as its own answer, and the case query processor, the background job processor and the form rendering all branch on it. If the process starts with one organization and a second is created later, every one of those branches keeps taking the single-organization path until someone restarts the process.

Take a concrete sequence. The first call to getOrganizationsCount stores 1, and a second organization is added two minutes later. Under the present lines a call ten minutes after the first one still finds 1 in the field, returns it without a query, and isMultiOrganization gives false. With a five-minute limit, the same call finds a value that is ten minutes old, reads 2 and gives true. A call four minutes after the first would still see 1, and that is the delay I accept.

The obvious alternative is a public method that clears the fields. I decide against relying on it: GetInstance returns the interface, so callers could not reach such a method without an interface change, and whatever code writes organizations would have to remember to call it in every process. An age limit needs no cooperation from anyone, works when the write happens on another machine, and leaves all signatures as they are. Querying on every call would be freshest, but isMultiOrganization is asked in too many places for that.

Another option is to move both values into the global cache beside the unique organization. How long an entry lives there is probably a matter of cache configuration, and nothing in this class would guarantee the five minutes. I prefer a small private holder that owns one value, its loader and its age, used once for the count and once for the default organization. Keeping them separate also preserves a difference that exists now: with no organizations at all, the count is a legitimate 0, while asking for the default throws.

Renewal introduces a failure that cannot happen today. Once the count is loaded, the present code never touches the database for it again, so a short outage cannot make isMultiOrganization throw. If a reload passed its exception on, a caller with a perfectly usable answer would suddenly get an error. So when a previous value exists, a failed reload returns that value; when none exists, the exception goes through unchanged and nothing is stored, which is what happens now.

This has one consequence I want to state openly. FindFirstOrganization throws when the list is empty, and the holder cannot tell that apart from an outage. If every organization disappears after a default has been loaded, the old default stays in use, exactly as it does today. An installation with no organizations left is hardly a working one, so I do not add a separate path for it.

Because the instance is shared, concurrency needs some thought. I do not want to hold a lock while the database is being read: the loaders construct objects in other classes, and a lock held across that could end in a deadlock if one of them asks the manager something. Instead the lock covers only the fields. A thread that finds the value too old first marks the old one as good for another thirty seconds, then loads outside the lock and publishes the result.

That short extension does two jobs. While one thread reloads, the others keep receiving the old value instead of all running the same query. If the reload fails, the extension is already in place, so the next attempt comes about thirty seconds later and not on every call, which would be painful if each one had to wait for a connection timeout. On the very first load there is nothing to hand out, so simultaneous callers may each query, as they can now.

The unique organization needs its own treatment. GetUniqueOrganization takes it from the global cache under OUPR and uniqueOrg whenever the count is not above one. Once the count can move, a new sequence opens up: organization A is cached as unique, B is added, then A is removed. The count goes from 1 to 2 and back to 1, and the cached entry could still be A. Dropping that entry each time the count has been read successfully closes the gap, because GetUniqueOrganization always asks for the count first.

I considered having GetUniqueOrganization simply return the default organization and abandoning the cache entry. Other code may well clear that entry when an organization is saved, though, and it would then lose its immediate effect. Keeping the entry preserves that route. The price is one extra read of the organization list after each count renewal, plus a narrow window in which the count succeeds and the following list read fails; there the exception reaches the caller, as it does on any cache miss today.

Both loaders also have to release their data access object when the query throws. At present Dispose runs only after a successful call, in the count as well as in FindFirstOrganization. With failures now absorbed and retried during an outage, each attempt could leave something open without anyone noticing, so Dispose belongs in a finally block in both.

For measuring age I use a Stopwatch and not the wall clock, so setting the system time back cannot stretch the five minutes. The comparison is strict: a value younger than its limit is returned, and one exactly at the limit is renewed. Callers should know that isMultiOrganization can now change its answer between two calls in one request, and that separate processes may disagree for up to one lifetime.

Tests should pin down that repeated calls inside the lifetime cause one query, that a later call picks up a count going from 1 to 2, that a failing reload returns the earlier value and waits before trying again, and that a failing first load throws and is retried on the next call. The A, B, A-removed sequence deserves its own case for the unique organization. The data access objects are created directly in these methods, so such tests probably need a real test database or a shorter lifetime set for the purpose.

@@ -1,7 +1,10 @@
 /*
  * Loads organizations and working time schemas through the DA classes and returns them as
  * COrganization and CWorkingTimeSchema objects, keeping some results for reuse. Two kinds of state
- * are kept. Instance fields hold the default organization and the organization count.
+ * are kept. Instance fields hold the default organization and the organization count; each is read
+ * again once it is older than OrganizationStateLifetime, and a reload that fails leaves the last
+ * loaded value in use until the next attempt. Every fresh count also drops the OUPR entry, so the
+ * unique organization is reloaded after it.
  * CCacheManager.GlobalCache holds single working time schemas, per-user working time data and the
  * unique organization, under the regions WTS, WTSUD and OUPR. SaveUserWorkingTimeData removes the
  * WTSUD entry it changes, so the next read reloads it. The lookups by id, by user and for the
@@ -24,21 +27,43 @@
 namespace PrireNor.Organization
 {
     /// <summary>
-    /// Class organization
+    /// Class organization. The located instance is a singleton, so the organization state it keeps
+    /// is shared by its callers and has a limited age instead of lasting as long as the process.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class COrganizationManager : IOrganizationManager
     {
         /// <summary>
-        /// Filled by the first call to getOrganizationEx() and then reused for the life of this
-        /// instance; it is never reloaded afterwards.
-        /// </summary>
-        private COrganization m_DefaultOrganization;
-        /// <summary>
-        /// -1 means the count has not been loaded yet. After the first database read, the stored
-        /// value is returned without querying again.
-        /// </summary>
-        private int m_iOrganizationsCount = -1;
+        /// Age at which the default organization and the organization count are read from the
+        /// database again.
+        /// </summary>
+        private static readonly TimeSpan OrganizationStateLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long the previous value stays in use once a reload has started. It is also the pause
+        /// before the next attempt when that reload fails.
+        /// </summary>
+        private static readonly TimeSpan OrganizationStateRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Filled by the first call to getOrganizationEx() and renewed by later calls when it is
+        /// too old.
+        /// </summary>
+        private readonly CExpiringValue<COrganization> m_DefaultOrganization;
+        /// <summary>
+        /// Filled by the first call to getOrganizationsCount() and renewed by later calls when it
+        /// is too old.
+        /// </summary>
+        private readonly CExpiringValue<int> m_OrganizationsCount;
+
+        /// <summary>
+        /// Creates a manager without any organization state; nothing is read until it is needed.
+        /// </summary>
+        public COrganizationManager()
+        {
+            this.m_DefaultOrganization = new CExpiringValue<COrganization>(
+                this.FindFirstOrganization, OrganizationStateLifetime, OrganizationStateRetryDelay);
+            this.m_OrganizationsCount = new CExpiringValue<int>(
+                this.LoadOrganizationsCount, OrganizationStateLifetime, OrganizationStateRetryDelay);
+        }
 
         /// <summary>
         /// Gets the instance.
@@ -92,15 +117,10 @@
         /// <returns>returns the organization</returns>
         public COrganization getOrganizationEx()
         {
-            if (this.m_DefaultOrganization == null)
-            {
-                // The first organization returned by the DA list becomes the default.
-                // FindFirstOrganization throws when the list is empty, and in that case the field
-                // stays null.
-                this.m_DefaultOrganization = this.FindFirstOrganization();
-            }
-
-            return this.m_DefaultOrganization;
+            // The first organization returned by the DA list becomes the default.
+            // FindFirstOrganization throws when the list is empty; that reaches the caller only
+            // while no default organization has been loaded yet.
+            return this.m_DefaultOrganization.Get();
         }
 
         /// <summary>
@@ -147,15 +167,9 @@
         /// <returns>returns the organizations count.</returns>
         public int getOrganizationsCount()
         {
-            // The count is loaded lazily once per instance. Organizations added later are not
-            // reflected until a new manager instance exists.
-            if (this.m_iOrganizationsCount == -1)
-            {
-                COrganizationManagerDA organizationDA = new COrganizationManagerDA();
-                this.m_iOrganizationsCount = organizationDA.TotalOrganizations();
-                organizationDA.Dispose();
-            }
-            return this.m_iOrganizationsCount;
+            // The count is loaded lazily and read again once it is too old, so organizations added
+            // or removed later are reflected without a new manager instance.
+            return this.m_OrganizationsCount.Get();
         }
 
         /// <summary>
@@ -165,7 +179,8 @@
         public bool isMultiOrganization()
         {
             // The installation counts as multi-organization only when there are two or more
-            // organizations. A count of 0 or 1 gives false.
+            // organizations. A count of 0 or 1 gives false. The answer can change while the
+            // process runs, because the count is renewed.
             bool isMultiOrg = getOrganizationsCount() > 1;
             return isMultiOrg;
         }
@@ -344,11 +359,14 @@
         public COrganization GetUniqueOrganization()
         {
             COrganization result = null;
-            // In a multi-organization installation this returns null without touching the cache.
+            // In a multi-organization installation this returns null without reading the cache.
+            // The count has to be asked first: renewing it drops a cached organization that may no
+            // longer be the right one.
             if (!isMultiOrganization())
             {
                 // Stored in the global cache under OUPR/uniqueOrg, which is separate from
                 // m_DefaultOrganization, although both are filled by FindFirstOrganization.
+                // LoadOrganizationsCount removes the entry.
                 result = (COrganization)CCacheManager.GlobalCache.GetData("OUPR", "uniqueOrg");
                 if (result == null)
                 {
@@ -359,13 +377,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the organizations count from the database and drops the cached unique organization.
+        /// </summary>
+        /// <returns>returns the current organizations count.</returns>
+        private int LoadOrganizationsCount()
+        {
+            int count;
+            COrganizationManagerDA organizationDA = new COrganizationManagerDA();
+            try
+            {
+                count = organizationDA.TotalOrganizations();
+            }
+            finally
+            {
+                organizationDA.Dispose();
+            }
+            // The only organization may have been replaced since it was cached, even when the count
+            // is the same as before. A failed query does not get here and leaves the entry alone.
+            CCacheManager.GlobalCache.Remove("OUPR", "uniqueOrg");
+            return count;
+        }
+
         private COrganization FindFirstOrganization()
         {
             System.Collections.ArrayList organizations;
 
             COrganizationManagerDA organizationDA = new COrganizationManagerDA();
-            organizations = organizationDA.getOrganizations();
-            organizationDA.Dispose();
+            try
+            {
+                organizations = organizationDA.getOrganizations();
+            }
+            finally
+            {
+                // A failed reload of the default organization is absorbed and tried again later, so
+                // the DA must be released here as well.
+                organizationDA.Dispose();
+            }
             if (organizations.Count > 0)
             {
                 // The DA's first element is taken as the organization, so the DA's order decides
@@ -377,5 +425,76 @@
                 throw new Exception(string.Format("Organization does not exist"));
             }
         }
+
+        /// <summary>
+        /// Keeps one loaded value and loads it again when it is too old. Safe for concurrent callers.
+        /// </summary>
+        private sealed class CExpiringValue<T>
+        {
+            private readonly object m_oLock = new object();
+            private readonly Func<T> m_fnLoad;
+            private readonly TimeSpan m_tsLifetime;
+            private readonly TimeSpan m_tsRetryDelay;
+            private T m_oValue;
+            // Null until the first load has succeeded.
+            private System.Diagnostics.Stopwatch m_oAge;
+            private TimeSpan m_tsLimit;
+
+            public CExpiringValue(Func<T> fnLoad, TimeSpan tsLifetime, TimeSpan tsRetryDelay)
+            {
+                this.m_fnLoad = fnLoad;
+                this.m_tsLifetime = tsLifetime;
+                this.m_tsRetryDelay = tsRetryDelay;
+            }
+
+            public T Get()
+            {
+                bool hasPrevious;
+                T previous;
+                lock (this.m_oLock)
+                {
+                    hasPrevious = this.m_oAge != null;
+                    previous = this.m_oValue;
+                    if (hasPrevious)
+                    {
+                        if (this.m_oAge.Elapsed < this.m_tsLimit)
+                        {
+                            return previous;
+                        }
+                        // This thread does the reload; the others keep the previous value meanwhile.
+                        this.KeepFor(this.m_tsRetryDelay);
+                    }
+                }
+
+                // Loaded outside the lock, so no caller waits for another one's query.
+                T loaded;
+                try
+                {
+                    loaded = this.m_fnLoad();
+                }
+                catch (Exception)
+                {
+                    if (!hasPrevious)
+                    {
+                        throw;
+                    }
+                    return previous;
+                }
+
+                lock (this.m_oLock)
+                {
+                    this.m_oValue = loaded;
+                    this.KeepFor(this.m_tsLifetime);
+                }
+                return loaded;
+            }
+
+            // Must be called with the lock held.
+            private void KeepFor(TimeSpan tsLimit)
+            {
+                this.m_oAge = System.Diagnostics.Stopwatch.StartNew();
+                this.m_tsLimit = tsLimit;
+            }
+        }
     }
 }
